The CSV export of object tables spells out its line layout twice: the "Row,Column" header and the formatting of each object line, including how missing feature values appear, are written separately in the well-by-well export and in the export for one well key. A change to the layout has to be made in both places, and missing one would leave two kinds of object file that disagree. Please give the object-table layout a single definition that both exports follow. The files must come out exactly as they do today, and cancellation must behave the same.

Two writers produce object-table lines, and each carries its own full copy of the layout. One loops over objects with a well key called wk, the other works from a key called wellkey. Both begin by building the header in txt from "Row,", "Column," and every col.Caption, and both then build each object line from the key's Row and Column followed by one value per entry in colList. The only real differences are the variable names, the explicit ToString() on Row and Column in one of them, and the whitespace.

That duplication is risky because the header and the object lines form a contract: a reader of the CSV matches values to captions by position. The rule that keeps positions aligned is the one that writes the text Null when DataDic holds null for a column. Today that rule sits in two places, and only one of them has a comment explaining why it exists. Someone who alters the marker, or adds a leading field, in one writer gets no hint from the compiler that the other needs the same treatment.

A second awkwardness is how the commas are handled. Every fragment is appended with a comma after it, and the last character is then cut off with Remove before the line is written. It works, since Row and Column are always there and the string is never empty, but a reader has to check that each time, four times over. Putting the comma in front of every field after the first two removes the need for the trim altogether.

I want two small private helpers. WriteObjectHeader takes the writer and the column list, starts from "Row,Column", appends a comma and the caption for each column, and writes the line. WriteObjectLine takes the writer, the well key, the object and the column list, starts from the key's Row and Column, and appends a comma and a value or Null for each column. Neither touches instance state, so both can be static, and they sit with the other private methods.

I considered merging the object loops as well, so that one routine would take a key and its objects. I prefer not to. The loops are where ct.ThrowIfCancellationRequested() is called, once per object before anything is formatted, and leaving that in the callers keeps the cancellation point plain to see. The duplicated knowledge is the line format, not the iteration. I also considered string.Join over a sequence of fields, but plain concatenation stays closer to the surrounding style and converts Row, Column and Caption the same way as now.

Take a key with Row 2 and Column 3, and two columns captioned Area and Parent whose values are 12 and null. At present the header grows to "Row,Column,Area,Parent," and loses its last comma, giving "Row,Column,Area,Parent". The object line grows to "2,3,12,Null," and becomes "2,3,12,Null". With the helpers the header goes from "Row,Column" straight to "Row,Column,Area,Parent", and the object line goes from "2,3" to "2,3,12" to "2,3,12,Null". The written text is identical.

The edge worth checking is an empty string in the last column. With Area 12 and an empty second value, the present code builds "2,3,12,," and trims exactly one comma, leaving "2,3,12,", which still has four fields. The helper appends a comma and then nothing, which also gives "2,3,12,". An empty column list gives "Row,Column" for the header and "2,3" for the object line on both sides. So the trim never removed anything except the comma the code had just added, and dropping it is safe.

Failures stay where they are too. A column name that is absent from DataDic still fails on the lookup inside the column loop, before WriteLine is reached, so no partial object line is written. I read the value once into a local instead of looking it up for the null test and again for ToString(); for an ordinary dictionary that makes no difference to the result. I do no quoting or escaping of values containing commas, because the present code does none and the output has to stay the same.

The statistics export probably has a header of similar shape, but its records are a different type and its handling of missing values may well differ, so I leave it out of this. The helper names say Object for that reason. Nothing public changes: MakeCSVCommandModel still calls SaveObjectCSVFile with a folder and a token, and the helpers are private.

A test should pin the exact text of an object file through SaveObjectCSVFile: the header with its captions in order, and one object line containing both a normal value and a null, expected to end in Null with no trailing comma. A second case with an empty string in the last column would guard the comma count. A token cancelled beforehand should still stop the export with an OperationCanceledException at the first object, after the header is written.

@@ -214,6 +214,32 @@
             // at that time point, not just the key's well.
             return FeatureDataBase.SelectTimeSTAData(1, wellKey.TimePoint);
         }
+
+        /// <summary>
+        /// Writes the header of an object table: Row, Column, then each column's caption.
+        /// </summary>
+        private static void WriteObjectHeader(StreamWriter sr, List<ColumnInfo> colList)
+        {
+            string txt = "Row,Column";
+            colList.ForEach(col => txt += "," + col.Caption);
+            sr.WriteLine(txt);
+        }
+
+        /// <summary>
+        /// Writes one object as a line whose fields match WriteObjectHeader for the same columns.
+        /// </summary>
+        private static void WriteObjectLine(StreamWriter sr, WellKey wellKey, ObjectData obj, List<ColumnInfo> colList)
+        {
+            string txt = wellKey.Row + "," + wellKey.Column;
+            foreach (var col in colList)
+            {
+                // Null feature values are written as the literal text Null, so each line
+                // keeps one field per header column.
+                var value = obj.DataDic[col.Name];
+                txt += "," + (value != null ? value.ToString() : "Null");
+            }
+            sr.WriteLine(txt);
+        }
         #endregion Private methods
 
         #region Public methods
@@ -325,12 +351,7 @@
             List<ColumnInfo> colList = GetFeatureColumnInfo(table, getLinkColumn: true);
 
             // カラムCaption書き出し
-            string txt="";
-            txt += "Row,";
-            txt += "Column,";
-            colList.ForEach(col => txt += col.Caption + ",");
-            txt = txt.Remove(txt.Length - 1, 1);
-            sr.WriteLine(txt);
+            WriteObjectHeader(sr, colList);
 
 
             // ここで全データ一気に検索 
@@ -342,23 +363,7 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     // 保存
-
-                    txt = "";
-                    txt += wk.Row.ToString() + ",";
-                    txt += wk.Column.ToString() + ",";
-
-                    // FeatureTableDefinitionsからBuildしたカラムで回って取得
-                    foreach (var col in colList)
-                    {
-                        // Null feature values are written as the literal text Null, so each line
-                        // keeps one field per header column.
-                        if (obj.DataDic[col.Name] != null)
-                            txt += obj.DataDic[col.Name].ToString() + ",";
-                        else
-                            txt += "Null" + ",";
-                    }
-                    txt = txt.Remove(txt.Length - 1, 1);
-                    sr.WriteLine(txt);
+                    WriteObjectLine(sr, wk, obj, colList);
                 }
             }
         }
@@ -378,12 +383,7 @@
             List<ColumnInfo> colList = GetFeatureColumnInfo(table, getLinkColumn: true);
 
             // カラムCaption書き出し
-            string txt = "";
-            txt += "Row,";
-            txt += "Column,";
-            colList.ForEach(col => txt += col.Caption + ",");
-            txt = txt.Remove(txt.Length - 1, 1);
-            sr.WriteLine(txt);
+            WriteObjectHeader(sr, colList);
 
 
             // ここで全データ一気に検索 
@@ -391,20 +391,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 // 保存
-                txt = "";
-                txt += wellkey.Row + ",";
-                txt += wellkey.Column + ",";
-
-                // FeatureTableDefinitionsからBuildしたカラムで回って取得
-                foreach (var col in colList)
-                {
-                    if (obj.DataDic[col.Name] != null)
-                        txt += obj.DataDic[col.Name].ToString() + ",";
-                    else
-                        txt += "Null" + ",";
-                }
-                txt = txt.Remove(txt.Length - 1, 1);
-                sr.WriteLine(txt);
+                WriteObjectLine(sr, wellkey, obj, colList);
             }
         }
 
